ParseAbsoluteTime is harder to follow than its job requires. Every call builds its patterns again, and one variable holds first the date pattern and then the fraction pattern. The fraction is padded by hand, and the offset's sign is tested before a pattern that already demands a sign. The offset arithmetic sits several levels deep, with an inverted sign factor.

Make the method read as a short sequence of steps, with the patterns set up only once and the offset rule stated in one place. Every string must give the same DateTime, or the same null, as today.

ParseAbsoluteTime works in three stages. It matches the date and time down to whole seconds and keeps the rest as rem. It then looks for a fraction at the start of rem, and finally for a signed UTC offset in what is left. The staging is sound, because each stage can fail to match without spoiling the earlier ones. What makes the method heavy is how each stage is written.

The patterns are the first problem. The date and fraction patterns are constructed on every call that reaches them, and the offset pattern whenever the remainder starts with a sign. All three are constant text, so nothing is gained by building them again. Worse for a reader, dateTimeRe begins as the date pattern and is then reassigned to the fraction pattern, while match is reused in the same way. By the time the code reads the f group, the variable names no longer say what is being matched.

I move the three patterns into static readonly fields named after what they recognise: absoluteTimeRe, fractionRe and utcOffsetRe. The pattern strings stay character for character the same. A Regex instance is immutable and safe to use from several threads, so sharing it from a static class is fine. The saving per call is welcome, but the clearer names are the main point.

I consider folding everything into one large pattern and decide against it. Today an offset that the pattern rejects leaves the time as parsed, and so does a trailing "Z" or any other text. A single pattern would have to reproduce that leniency with optional groups and a catch-all tail, and it would be easy to start rejecting strings that are accepted now. DateTimeOffset parsing raises the same concern, since its accepted formats differ from these. Keeping the stages avoids both risks.

The fraction stage pads by appending a slice of "000" when there are fewer than three digits. PadRight(3, '0') does exactly that and leaves a three-digit string alone, so the length test goes away. The pattern captures one to three digits in f, so the padded text always has three digits. A separate fractionMatch variable replaces the reuse of match.

The offset stage has a guard that checks rem is not empty and begins with plus or minus. The offset pattern is anchored at the start and requires exactly one of those characters first, so any string failing the guard also fails the pattern. The guard decides nothing and can go. The remaining work is a self-contained rule, text in and minutes out, so I put it in a private GetMinutesToUtc that returns 0 when the text is not an offset. ParseAbsoluteTime then ends by returning date.AddMinutes of that value. Adding zero minutes changes neither the ticks nor the UTC kind.

Take "2016-04-12T11:58:59.5-07:00". Under the present lines rem is ".5-07:00", f is "5", the padding gives "500" and 500 ms are added. The remainder becomes "-07:00", sign is 1, minutes is 420, and the result is 18:58:59.500 UTC on the same day. Under the new lines PadRight also gives "500", GetMinutesToUtc("-07:00") returns 420, and the result is the same. With "+05:30" the old product is 330 times -1, and the new helper returns -330 directly.

Now take "2016-04-12T11:58:59Z". Today rem is "Z", the fraction pattern does not match, the guard fails, and 11:58:59 UTC is returned. In the new form "Z" fails the offset pattern, the helper returns 0, and the value is again 11:58:59 UTC. A string with nothing after the seconds takes the same path with an empty remainder. Some inputs read oddly, and I leave them alone: in "+530" the hour group takes "53" and the minute group "0", and that stays so because the pattern does not change.

Failure handling needs care too. The matching, the date construction and the final AddMinutes all stay inside the try, so a null string, a month of 13, or an offset that pushes the date outside the DateTime range still ends in the debug log entry and a null result. The helper is called from inside the same try, so anything it threw would be handled there as well. The return type and the method signature are untouched, so callers have nothing to adapt.

A test should pin results rather than structure. It should cover a negative and a positive offset, an offset without a colon, and one with hours only. Fractions of one, two, three and more than three digits belong there, including ".05", which must add 50 ms. I would also pin "Z", an empty remainder and a malformed offset such as "+abc", all of which leave the time as parsed, plus an out-of-range month giving null. Checking that Kind is Utc in each successful case guards the zero-minute path.

@@ -35,6 +35,13 @@
         /// Rational on every call.
         /// </summary>
         private static Rational defaultGcd = null;
+
+        // Date and time down to whole seconds; whatever follows the seconds goes to "rem".
+        private static readonly Regex absoluteTimeRe = new Regex("^(?<y>[0-9]{4})-(?<mon>[0-9]{2})-(?<d>[0-9]{2})T(?<h>[0-9]{2}):(?<min>[0-9]{2}):(?<s>[0-9]{2})(?<rem>.*)$");
+        // Fraction of a second; whatever follows its digits goes to "rem".
+        private static readonly Regex fractionRe = new Regex("^\\.(?<f>[0-9]{1,3})[0-9]*(?<rem>.*)$");
+        // Signed UTC offset; the colon and the minutes are optional.
+        private static readonly Regex utcOffsetRe = new Regex("^(?<sign>[\\+\\-]{1})(?<h>[0-9]{1,2}):?(?<min>[0-9]{1,2})?$");
 
         static MediaTime() {
 
@@ -98,8 +105,7 @@
         {
             // Example of s: "2016-04-12T11:58:59-07:00"
             try {
-                Regex dateTimeRe = new Regex("^(?<y>[0-9]{4})-(?<mon>[0-9]{2})-(?<d>[0-9]{2})T(?<h>[0-9]{2}):(?<min>[0-9]{2}):(?<s>[0-9]{2})(?<rem>.*)$");
-                Match match = dateTimeRe.Match(s);
+                Match match = absoluteTimeRe.Match(s);
                 if (match.Success) {
                     // The parsed fields are first taken as UTC. Out-of-range values such as month
                     // 13 throw here and end in the catch, so the method returns null.
@@ -110,40 +116,17 @@
 
                     // Up to three fractional digits are used; any further digits are skipped so
                     // the remainder still starts with the offset.
-                    dateTimeRe = new Regex("^\\.(?<f>[0-9]{1,3})[0-9]*(?<rem>.*)$");
-                    match = dateTimeRe.Match(rem);
-
-                    if (match.Success) {
-                        string sf = match.Groups["f"].Value;
+                    Match fractionMatch = fractionRe.Match(rem);
+                    if (fractionMatch.Success) {
                         // Pads the fraction to milliseconds: ".5" becomes "500" and ".05" becomes
                         // "050", so 500 ms and 50 ms are added.
-                        if (sf.Length < 3) {
-                            sf += "000".Substring(0, 3 - sf.Length);
-                        }
-                        date = date.AddMilliseconds(int.Parse(sf));
-                        rem = match.Groups["rem"].Value;
+                        date = date.AddMilliseconds(int.Parse(fractionMatch.Groups["f"].Value.PadRight(3, '0')));
+                        rem = fractionMatch.Groups["rem"].Value;
                     }
 
                     // A remainder that starts with anything other than a sign, such as "Z", or an
                     // offset the pattern rejects, leaves the time as parsed, which is UTC.
-                    if (rem.Length > 0 && (rem[0] == '+' || rem[0] == '-')) {
-                        Regex utcOffsetRe = new Regex("^(?<sign>[\\+\\-]{1})(?<h>[0-9]{1,2}):?(?<min>[0-9]{1,2})?$");
-                        Match utcOffsetMatch = utcOffsetRe.Match(rem);
-                        if (utcOffsetMatch.Success) {
-                            // The offset is subtracted to reach UTC. For example,
-                            // "2016-04-12T11:58:59-07:00" gets +420 minutes and becomes 18:58:59
-                            // UTC, while "+05:30" gets -330 minutes.
-                            int sign = utcOffsetMatch.Groups["sign"].Value == "-" ? 1 : -1;
-                            int minutes = int.Parse(utcOffsetMatch.Groups["h"].Value) * 60;
-                            if (utcOffsetMatch.Groups["min"].Success) {
-                                minutes += int.Parse(utcOffsetMatch.Groups["min"].Value);
-                            }
-                            date = date.AddMinutes(minutes * sign);
-
-                        }
-                    }
-
-                    return date;
+                    return date.AddMinutes(GetMinutesToUtc(rem));
                 } else { 
                     Log.DebugFormat("Wrong date/time format: {0}", s);
                 }
@@ -154,5 +137,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the minutes to add to a time with the given UTC offset to reach UTC, or 0 when
+        /// the text is not an offset.
+        /// </summary>
+        private static int GetMinutesToUtc(string offset)
+        {
+            Match match = utcOffsetRe.Match(offset);
+            if (!match.Success) {
+                return 0;
+            }
+
+            int minutes = int.Parse(match.Groups["h"].Value) * 60;
+            if (match.Groups["min"].Success) {
+                minutes += int.Parse(match.Groups["min"].Value);
+            }
+            // The offset is subtracted to reach UTC. For example, "2016-04-12T11:58:59-07:00" gets
+            // +420 minutes and becomes 18:58:59 UTC, while "+05:30" gets -330 minutes.
+            return match.Groups["sign"].Value == "-" ? minutes : -minutes;
+        }
     }
 }
